What makes up one ship type in the home city is scattered. Its main id sits in one array, its shipyard boat in another matched only by position, and its place in the send-troop point and the shipyard is worked out from a loop index. The path into each shipyard group also repeats distances set elsewhere as bare numbers. Adding, reordering or moving a ship type means several edits that must agree, and nothing catches a miss. Describe each ship type once and have everything follow from that. Prefab names, child names, positions and order must stay exactly as they are.

The send-troop point, the shipyard and the prefabs registered for them all deal with the same four ship types, yet no place says what a ship type is. k_shipMains holds the ids 4001 to 4004. k_yardBoatTypes, declared further down, holds destroyer, submarine, gunboat and aircraft. Only the shared index i in the registration loop ties the two together.

That pairing is fragile. If someone swaps two ids in k_shipMains, or puts a new one in the middle, the boat types do not move with them. The code still compiles, and a shipyard prefab is registered under the right name with the wrong boat. If someone appends an id and forgets the second array, the loop fails on k_yardBoatTypes[i], which at least is loud. The silent case is the one that bothers me.

Positions have the same weakness. In the send-troop point a type stands at i * 1.5f along x, written once for its root and once for its start point. In the shipyard it stands at i * 2f, again written twice, for the launch point and for the matrix. The names are repeated too: "Start_" plus the id and the bare id as a string are built separately in both places.

The least obvious coupling is the path into a shipyard group. The launch point is at z = -2, the matrix at z = 2, and group g at g * 1.2f inside the matrix. The first waypoint is -3.5f - g * 1.2f. Read as an offset from the group, which is probably how PathPoint takes it since the group's own z cancels out, it lands at 2 - 3.5 = -1.5 in the shipyard for every group, half a unit out from the launch point. So -3.5 is not a free number. It follows from the other two and a run of 0.5.

Today that relation has to be worked out by hand. Moving the matrices to z = 3 and leaving -3.5 alone would put the first waypoint at -0.5 instead of -1.5. The boats would sail further before turning, and the code gives no hint why.

I want one table with a row per ship type: its main id, its yard boat and its x in each of the two points. The names built from the id belong on the row as well, because the registration and the two points need them to agree. A small private nested class is enough. It stays private since nothing outside needs more than the ids.

k_shipMains is public, so it keeps its name, type and contents, but I derive it from the table with System.Array.ConvertAll. Static field initialisers run in textual order, so the table has to be declared before the ids. Otherwise ConvertAll would receive null when the class is first used. I put that in the comment, because a later tidy-up could easily reorder the fields.

A lighter option is to leave the arrays and move k_yardBoatTypes next to k_shipMains. That makes a mismatch easier to see but still possible, and it does nothing for the doubled positions. A dictionary from id to boat type would fix the pairing but lose the order, and order matters here: startPoint and matrixTroop are filled by index, and the controls probably read them that way. An ordered array of rows keeps both.

I write the x values out in the rows instead of keeping a spacing constant. They are 0, 1.5, 3 and 4.5 for the formation and 0, 2, 4 and 6 for the shipyard, the same values the index gives now and all exact as floats. In return, a type's place no longer depends on where it sits in the list, so a reordering does not quietly move it. The cost is that a new row must state its place, which I think is right for layout data.

For the shipyard path I name the launch z, the run and the matrix z, and compute the first waypoint from them. Take group 1 of any type. At present the waypoint is -3.5 - 1.2 = -4.7. With the derived form it is -2 + 0.5 - 2 - 1.2 = -4.7. For group 0 both give -3.5. The second waypoint, (0.5, 0, -1), depends on none of these distances, so it stays a literal.

Take ship 4003, the third type. Now its shipyard prefab gets k_yardBoatTypes[2], which is gunboat, its launch point goes to (4, 0, -2), its matrix to (4, 0, 2), and its formation root to x = 3. The row for 4003 says gunboat, 3 and 4, so the results match. The formation slots get the same care: the block width is a bare 3 in two places, and it becomes a column count from which the slot total of 9 is also computed. Slot 5 stays at (0.8, 0, 0.4).

Most of these objects are made in two steps, adding a named child and then setting its local position at y = 0. One helper for that shortens both points, the flagship mounts and the formation slots. I have to preserve creation order: in the shipyard each start point comes before its matrix, and in the send-troop point each root comes before its start. ShipyardMatrix is still added after its groups exist, in case it gathers its children on being added.

Some things I leave alone on purpose. The sprite boats are registered per boat type and tier, with no main id involved, and their list runs in a different order, so folding them into the table would change registration order for little gain. FillYardGroup keeps its signature, since the world map's fleets also call it with five boats. Only its 0.3 boat spacing gets a name, beside the group spacing. The lambdas capture the foreach variable, which the sprite boat loop already relies on.

A test should pin down the finished layout and not the table. It should build the shipyard and check each start point and matrix by name and position, that every group's first waypoint added to its group and matrix positions gives z = -1.5, and that each type's yard prefab carries its expected boat type. It should also check that k_shipMains still reads 4001 to 4004 in order, which would catch the initialiser order going wrong. A formation check on nine slots, with the last at (0.8, 0, 0.8), covers the rest.

@@ -7,11 +7,54 @@
 {
     public static class SendTroopPrefabs
     {
-        // The ship types of SA_Asset (main ids 4001..4004), one formation and one shipyard matrix each.
-        public static readonly int[] k_shipMains = { 4001, 4002, 4003, 4004 };
+        // A ship type of SA_Asset: its main id, the boat its shipyard groups are made of, where it
+        // stands along x in the send-troop point and in the shipyard, and the names made from its id.
+        class ShipType
+        {
+            public readonly int main;
+            public readonly UVAnimBoatType yardBoat;
+            public readonly float formationX;
+            public readonly float yardX;
+
+            public ShipType(int main, UVAnimBoatType yardBoat, float formationX, float yardX)
+            {
+                this.main = main;
+                this.yardBoat = yardBoat;
+                this.formationX = formationX;
+                this.yardX = yardX;
+            }
+
+            // The prefabs registered for the type: its formation, its standing shipyard group, and
+            // the group a new ship sails in.
+            public string FormationPrefab { get { return "ShipGroup" + main; } }
+            public string YardPrefab { get { return "Shipyard" + main; } }
+            public string YardMovePrefab { get { return "ShipyardMove" + main; } }
+
+            // Its root and its start point, named alike in the send-troop point and in the shipyard.
+            public string RootName { get { return main.ToString(); } }
+            public string StartName { get { return "Start_" + main; } }
+        }
+
+        // The ship types, one formation and one shipyard matrix each. The start points and matrices
+        // of the controls are filled in this order.
+        static readonly ShipType[] k_shipTypes =
+        {
+            new ShipType(4001, UVAnimBoatType.destroyer, 0f, 0f),
+            new ShipType(4002, UVAnimBoatType.submarine, 1.5f, 2f),
+            new ShipType(4003, UVAnimBoatType.gunboat, 3f, 4f),
+            new ShipType(4004, UVAnimBoatType.aircraft, 4.5f, 6f),
+        };
+
+        // The main ids alone, in the same order. Read from k_shipTypes, so it has to stay below it.
+        public static readonly int[] k_shipMains = System.Array.ConvertAll(k_shipTypes, ship => ship.main);
+
+        // Where the groups fly in from, along z in the send-troop point (the formations stand at 0).
+        const float k_formationStartZ = -3f;
 
         // Slots of one formation: a 3 x 3 block, 0.4 apart.
-        public const int k_formationSlots = 9;
+        const int k_formationColumns = 3;
+        const int k_formationRows = 3;
+        public const int k_formationSlots = k_formationColumns * k_formationRows;
         public const float k_slotSpace = 0.4f;
 
         // Clip lengths of the formation's animations (seconds); each ends with OnAnimEnd(name).
@@ -22,9 +65,9 @@
         {
             PrefabContents.Register("SendTroopShowStage", root => root.AddComponent<SendTroopShowStage>());
             PrefabContents.Register("SendTroopPoint", FillSendTroopPoint);
-            foreach (int main in k_shipMains)
-            {
-                PrefabContents.Register("ShipGroup" + main, FillFormation);
+            foreach (ShipType ship in k_shipTypes)
+            {
+                PrefabContents.Register(ship.FormationPrefab, FillFormation);
             }
             foreach (UVAnimBoatType type in new[] { UVAnimBoatType.gunboat, UVAnimBoatType.submarine, UVAnimBoatType.destroyer, UVAnimBoatType.aircraft })
             {
@@ -36,11 +79,10 @@
             PrefabContents.Register("ship_fall", FillWave);
             PrefabContents.Register(k_marchMainShip, FillMarchMainShip);
             PrefabContents.Register("ShipyardPoint", FillShipyardPoint);
-            for (int i = 0; i < k_shipMains.Length; i++)
-            {
-                UVAnimBoatType type = k_yardBoatTypes[i];
-                PrefabContents.Register("Shipyard" + k_shipMains[i], root => FillYardGroup(root, type, k_yardGroupShips));
-                PrefabContents.Register("ShipyardMove" + k_shipMains[i], root => FillYardGroup(root, type, 1));
+            foreach (ShipType ship in k_shipTypes)
+            {
+                PrefabContents.Register(ship.YardPrefab, root => FillYardGroup(root, ship.yardBoat, k_yardGroupShips));
+                PrefabContents.Register(ship.YardMovePrefab, root => FillYardGroup(root, ship.yardBoat, 1));
             }
             PrefabContents.Register("BusinessShip", FillMerchant);
             PrefabContents.Register("MerchantBoard", FillMerchant);
@@ -58,12 +100,19 @@
             root.AddComponent<LodMainShip>();
         }
 
-        // The boat type of each shipyard group prefab (Shipyard4001 .. 4004), as UVAnimConfig names them.
-        static readonly UVAnimBoatType[] k_yardBoatTypes = { UVAnimBoatType.destroyer, UVAnimBoatType.submarine, UVAnimBoatType.gunboat, UVAnimBoatType.aircraft };
-
-        // Boats of one standing group in a shipyard matrix; groups of a matrix, 1.2 apart.
+        // Boats of one standing group in a shipyard matrix, 0.3 apart.
         public const int k_yardGroupShips = 5;
+        const float k_yardBoatSpace = 0.3f;
+
+        // Groups of a matrix, 1.2 apart.
         public const int k_yardGroups = 3;
+        const float k_yardGroupSpace = 1.2f;
+
+        // Along z in the shipyard: the launch points, how far a group runs out of its launch point
+        // before it turns, and the first group of each matrix.
+        const float k_yardStartZ = -2f;
+        const float k_yardLaunchRun = 0.5f;
+        const float k_yardMatrixZ = 2f;
 
         // The city's shipyard: per ship type a launch point and a standing matrix of groups, each
         // group reached by a path of two waypoints; the merchant ship's and board's places.
@@ -74,26 +123,47 @@
             yard.bigObject = PrefabContents.AddChild(root, "Big");
             yard.speed = 4f;
             yard.delayTime = 1f;
-            yard.startPoint = new Transform[k_shipMains.Length];
-            yard.matrixTroop = new ShipyardMatrix[k_shipMains.Length];
-            for (int i = 0; i < k_shipMains.Length; i++)
-            {
-                yard.startPoint[i] = PrefabContents.AddChild(yard.soldierRoot.gameObject, "Start_" + k_shipMains[i]).transform;
-                yard.startPoint[i].localPosition = new Vector3(i * 2f, 0, -2f);
-                GameObject matrix = PrefabContents.AddChild(yard.soldierRoot.gameObject, k_shipMains[i].ToString());
-                matrix.transform.localPosition = new Vector3(i * 2f, 0, 2f);
-                for (int g = 0; g < k_yardGroups; g++)
-                {
-                    GameObject point = PrefabContents.AddChild(matrix, "Group" + g);
-                    point.transform.localPosition = new Vector3(0, 0, g * 1.2f);
-                    // Out of the launch point, then in line with the group.
-                    point.AddComponent<PathPoint>().points = new Vector3[] { new Vector3(0, 0, -3.5f - g * 1.2f), new Vector3(0.5f, 0, -1f) };
-                }
-                yard.matrixTroop[i] = matrix.AddComponent<ShipyardMatrix>();
+            yard.startPoint = new Transform[k_shipTypes.Length];
+            yard.matrixTroop = new ShipyardMatrix[k_shipTypes.Length];
+            for (int i = 0; i < k_shipTypes.Length; i++)
+            {
+                ShipType ship = k_shipTypes[i];
+                yard.startPoint[i] = AddPlace(yard.soldierRoot, ship.StartName, ship.yardX, k_yardStartZ);
+                yard.matrixTroop[i] = AddYardMatrix(yard.soldierRoot, ship);
             }
             yard.merchantShipPoint = PrefabContents.AddChild(root, "MerchantShip").transform;
             yard.merchantShipLeavePoint = PrefabContents.AddChild(root, "MerchantShipLeave").transform;
             yard.merchantBoardPoint = PrefabContents.AddChild(root, "MerchantBoard").transform;
+        }
+
+        // The standing matrix of one ship type: its groups one behind the other, each with the path
+        // that leads to it. The matrix component comes last, when its groups are there.
+        static ShipyardMatrix AddYardMatrix(Transform soldierRoot, ShipType ship)
+        {
+            Transform matrix = AddPlace(soldierRoot, ship.RootName, ship.yardX, k_yardMatrixZ);
+            for (int g = 0; g < k_yardGroups; g++)
+            {
+                float groupZ = g * k_yardGroupSpace;
+                Transform point = AddPlace(matrix, "Group" + g, 0, groupZ);
+                point.gameObject.AddComponent<PathPoint>().points = YardPath(groupZ);
+            }
+            return matrix.gameObject.AddComponent<ShipyardMatrix>();
+        }
+
+        // The two waypoints to a group standing at groupZ in its matrix, as offsets from the group:
+        // out of the launch point, then in line with the group.
+        static Vector3[] YardPath(float groupZ)
+        {
+            float launchZ = k_yardStartZ + k_yardLaunchRun - k_yardMatrixZ - groupZ;
+            return new Vector3[] { new Vector3(0, 0, launchZ), new Vector3(0.5f, 0, -1f) };
+        }
+
+        // An empty child that marks a place on the water (y = 0) under its parent.
+        static Transform AddPlace(Transform parent, string name, float x, float z)
+        {
+            Transform place = PrefabContents.AddChild(parent.gameObject, name).transform;
+            place.localPosition = new Vector3(x, 0, z);
+            return place;
         }
 
         // A group of boats of one type (shipyard matrix group, the group a new ship sails in, an elite
@@ -107,7 +177,7 @@
             group.m_deadSeqIndex = new int[ships];
             for (int i = 0; i < ships; i++)
             {
-                group.m_shipLocalPos[i] = new Vector3((i - (ships - 1) / 2f) * 0.3f, 0, 0);
+                group.m_shipLocalPos[i] = new Vector3((i - (ships - 1) / 2f) * k_yardBoatSpace, 0, 0);
                 group.m_shipPos[i] = PrefabContents.AddChild(root, "Pos" + i).transform;
                 group.m_shipPos[i].localPosition = group.m_shipLocalPos[i];
                 group.m_deadSeqIndex[i] = i;
@@ -144,21 +214,19 @@
         {
             SendTroopControl control = root.AddComponent<SendTroopControl>();
             control.soldierRoot = PrefabContents.AddChild(root, "Soldiers").transform;
-            control.startPoint = new Transform[k_shipMains.Length];
-            for (int i = 0; i < k_shipMains.Length; i++)
-            {
-                GameObject groupRoot = PrefabContents.AddChild(control.soldierRoot.gameObject, k_shipMains[i].ToString());
-                groupRoot.transform.localPosition = new Vector3(i * 1.5f, 0, 0);
-                control.startPoint[i] = PrefabContents.AddChild(root, "Start_" + k_shipMains[i]).transform;
-                control.startPoint[i].localPosition = new Vector3(i * 1.5f, 0, -3f);
+            control.startPoint = new Transform[k_shipTypes.Length];
+            for (int i = 0; i < k_shipTypes.Length; i++)
+            {
+                ShipType ship = k_shipTypes[i];
+                AddPlace(control.soldierRoot, ship.RootName, ship.formationX, 0);
+                control.startPoint[i] = AddPlace(root.transform, ship.StartName, ship.formationX, k_formationStartZ);
             }
             control.mainShipRoot = PrefabContents.AddChild(root, "MainShips").transform;
             control.MainShipPos = new GameObject[2];
             control.LightAddObjs = new GameObject[2];
             for (int i = 0; i < 2; i++)
             {
-                control.MainShipPos[i] = PrefabContents.AddChild(control.mainShipRoot.gameObject, "MainShipPos" + i);
-                control.MainShipPos[i].transform.localPosition = new Vector3(i * 2f - 1f, 0, 2f);
+                control.MainShipPos[i] = AddPlace(control.mainShipRoot, "MainShipPos" + i, i * 2f - 1f, 2f).gameObject;
                 control.MainShipPos[i].AddComponent<SendMainShip>();
                 control.LightAddObjs[i] = PrefabContents.AddChild(control.MainShipPos[i], "LightColumn");
                 control.LightAddObjs[i].AddComponent<ParticleSystem>();
@@ -173,8 +241,9 @@
             group.m_slot = new Transform[k_formationSlots];
             for (int i = 0; i < k_formationSlots; i++)
             {
-                group.m_slot[i] = PrefabContents.AddChild(root, "Slot" + i).transform;
-                group.m_slot[i].localPosition = new Vector3((i % 3) * k_slotSpace, 0, (i / 3) * k_slotSpace);
+                int column = i % k_formationColumns;
+                int row = i / k_formationColumns;
+                group.m_slot[i] = AddPlace(root.transform, "Slot" + i, column * k_slotSpace, row * k_slotSpace);
             }
         }
 
